On the conference detail page a long conference title is cut off after two lines, and nothing on the page lets the reader see the rest. Let readers tap the title to show it in full and tap again to shorten it. It should still open shortened.

The title label is built with MaxLines=2 and LineBreakMode.TailTruncation, its text comes from the Title binding, and it has no gesture attached. A title that needs four lines at FontSize 15 therefore shows two lines ending in an ellipsis, and tapping it does nothing. Conference names tend to be long, so this probably happens on real data, and the words that get lost are often the ones that tell two events apart.

Raising the limit for everyone would be simpler, but each long title would then push the content below it down as soon as the page opens. A tap that switches the label between two limits keeps the compact opening state and leaves the choice to the reader. This is purely a matter of display, so I handle it with a Tapped handler on the page and ask nothing new of the view model. For the expanded state I set a high limit of 999 and do not go back to the unset value: with tail truncation, an unset MaxLines can collapse to a single line on Android, which is the opposite of what is wanted. Keeping the limit explicit also means LineBreakMode never has to change.

With the four-line title, the label starts at MaxLines 2 as it does now. The first tap sets 999 and all four lines appear; the second tap sets 2 again. For a title that fits on one line the value switches in the same way, but the reader sees no difference, so no check on text length is needed. The label sits in grid row 5, and that row has to size itself to its content for the extra lines to show; I expect it does, but it is worth confirming on both platforms.

The page constructor calls InitializeComponent() without arguments, and that stays valid. A test should pin down that the label opens at 2, goes to 999 after one tap and returns to 2 after another. A manual look should confirm that the content under an expanded title is still reachable.

@@ -205,11 +205,14 @@
             Label titleLabel = new Label { 
                 FontSize=15,
                 LineBreakMode=LineBreakMode.TailTruncation,
-                MaxLines=2,
+                MaxLines=CollapsedTitleLines,
                 Margin=new Thickness(10,9,10,0),
                 TextColor=Colors.AppNameColor
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+            TapGestureRecognizer titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += OnTitleTapped;
+            titleLabel.GestureRecognizers.Add(titleTap);
             rootGrid.Children.Add(titleLabel, 0, 5);
             //内容
             Grid contentGrid = new Grid
@@ -383,5 +386,19 @@
             rootGrid.Children.Add(menuFrame, 0, 6);
             Content = rootGrid;
         }
+
+        private const int CollapsedTitleLines = 2;
+        //an explicit high limit: with tail truncation an unset MaxLines can mean one line
+        private const int ExpandedTitleLines = 999;
+
+        /// <summary>
+        /// Switches the tapped title between its shortened form and its full text.
+        /// </summary>
+        private void OnTitleTapped(object sender, EventArgs e)
+        {
+            Label titleLabel = (Label)sender;
+            bool isCollapsed = titleLabel.MaxLines == CollapsedTitleLines;
+            titleLabel.MaxLines = isCollapsed ? ExpandedTitleLines : CollapsedTitleLines;
+        }
 	}
 }
